The test helpers that start the energy scene always have the local time server answer with the fixed NIST noon line. Energy tests cannot yet cover the scene when the time server sends some other reply or does not answer at all. They need a way to ask for either.

Right now StartEnergyScene builds the scene with Program.BuildEnergyScene and then takes one EngineHost.Step while Serve(13, NistLine) is listening. EnergyScene saves the preferences and calls StartEnergyScene. So every energy test sees the time server answer with noon UTC on 13 December 2026. The offline path can't be reached from these helpers, and neither can a malformed or shifted reply. The time tests already handle this with their own if/else around Serve(13, reply), but the energy scene has no such option.

I want to give StartEnergyScene an optional reply that defaults to NistLine. A null reply means nothing listens on port 13 during the step. EnergyScene gets the same optional parameter and passes it on. NistLine is a const, so it can be the default value. Every existing call then behaves exactly as today, whether it is StartEnergyScene(), StartEnergyScene(buildIndex: 9), or EnergyScene with named secondsAgo, penalty or infinite. I considered a separate helper for the offline case. I prefer one optional reply because it covers both the offline case and any other reply through one path, and that matches how the time tests already drive Serve.

Edge cases. An empty string still starts a listener, which accepts the connection and closes it without writing. That differs from null, where the connection is probably refused at once on loopback. The timer only talks to servers[0], which the module initializer points at 127.0.0.1, so nothing should leave the machine when nothing is serving. That still has to be checked against the timer's fallback behaviour. Both doc comments have to say what the new parameter means.

For example, EnergyScene(0, secondsAgo: 4000) still serves the NIST line, and the saved stamp still follows from NistTime. EnergyScene(0, secondsAgo: 4000, nistReply: null) starts the scene with port 13 closed. A test can then pin down that no energy is granted and that the saved stamp is left as it was saved, NistTime less 4000 seconds, if that is what the game intends offline.

@@ -69,15 +69,22 @@
 		return log;
 	}
 
-	/// <summary>The energy scene as the example builds it, started with the NIST server answering.</summary>
-	public static void StartEnergyScene(int buildIndex = 10)
+	/// <summary>
+	/// The energy scene as the example builds it, started with the NIST server answering nistReply
+	/// (the NIST line unless given), or with nothing listening when nistReply is null.
+	/// </summary>
+	public static void StartEnergyScene(int buildIndex = 10, string nistReply = NistLine)
 	{
 		Program.BuildEnergyScene(buildIndex);
-		using (Serve(13, NistLine)) EngineHost.Step();
+		if (nistReply == null) EngineHost.Step();
+		else using (Serve(13, nistReply)) EngineHost.Step();
 	}
 
-	/// <summary>Saves the values given (the stamp, the NIST time less secondsAgo), then starts the energy scene.</summary>
-	public static EnergyManager EnergyScene(int energy, int secondsAgo = 0, int penalty = 0, int infinite = 0)
+	/// <summary>
+	/// Saves the values given (the stamp, the NIST time less secondsAgo), then starts the energy scene
+	/// with the NIST server answering nistReply (null: nothing listening).
+	/// </summary>
+	public static EnergyManager EnergyScene(int energy, int secondsAgo = 0, int penalty = 0, int infinite = 0, string nistReply = NistLine)
 	{
 		PlayerPrefs.DeleteAll();
 		var stamp = NistTime.AddSeconds(-secondsAgo);
@@ -87,7 +94,7 @@
 			Date_Year = stamp.Year, Date_Month = stamp.Month, Date_Day = stamp.Day,
 			Time_Hour = stamp.Hour, Time_Minutes = stamp.Minute, Time_Seconds = stamp.Second
 		};
-		StartEnergyScene();
+		StartEnergyScene(nistReply: nistReply);
 		return EnergyManager.EnergyManagerRef;
 	}
 
